PvcAlarmNode gives no clue when something goes wrong. If its line cannot be appended to the saved document, the failure vanishes and the alarm is simply absent from the file. If Selection.Tag does not hold the expected properties object, initialising or renaming the node ends in a bare null reference error that does not say what was found instead. Please have each of these cases leave a trace message naming the node, its id and the cause. Saving must still never fail because of this line, and the existing exceptions must stay as they are.

The worst gap is in OnDocumentSaved. It opens a StreamWriter on m_sFilePath in append mode, writes the id and the name, and closes the writer, all inside a try whose catch block is empty. Swallowing is deliberate: the comment says a save must not be reported as failed because of this one line. But nothing is recorded either, so the user sees a successful save while the document lacks the alarm line, and whoever investigates has no starting point.

The other two gaps share one cause. PostInit and the Name setter both cast Selection.Tag with "as" and then use the result straight away, one to subscribe to PropertyChanged, the other to assign node.Name. When the tag is null or some other object, the cast gives null and the following statement throws a NullReferenceException. That exception cannot tell an empty tag from a tag of the wrong type, and it does not say which alarm node was involved. The comments already admit that the precondition exists; only the diagnosis is missing.

I want to keep behaviour and add information. Throwing a more descriptive exception from PostInit or the setter would be tempting, but it would change the exception type for anyone who handles it today. Returning early when the cast fails would be worse, because the node would carry on without its subscription, or with a name that its properties object never received. So I trace just before the statement that throws and let it throw exactly as it does now. In the save handler I trace inside the catch and still return normally.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no service to be obtained first, and can be called as safely while a node is being created as during a save. The file already imports the Visual Studio shell namespace, whose activity log would be an alternative, but that probably depends on the shell version and on a service being available at that moment. I write the type out in full, as the file already does for System.ComponentModel, so no new import can clash with names from the framework namespaces. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for the release configuration.

Take a save where m_sFilePath is C:\plant\line1.txt and that file is read-only, for a node whose id and name are both Alarms. Today the StreamWriter constructor throws UnauthorizedAccessException, the empty catch absorbs it, and "Alarms;Alarms;" is never written, with no sign of it anywhere. With the change the line is still not written and the handler still returns normally, but an error message names the node Alarms, the id Alarms and the path, followed by the full exception text with its type and stack.

An empty path deserves its own wording. The field starts as string.Empty, so if the saved event arrives before any path has been captured, the constructor throws an ArgumentException. Printing a pair of empty quotes would be easy to overlook, so the message says "(no path captured)" in that case, which points at the order of the events rather than at the disk.

For the tag, suppose a rename to Pump2 happens while Selection.Tag holds a plain string. Today the setter stores Pump2 in m_Name, marks the project dirty and then fails with a null reference. Afterwards it does the same three things in the same order, but before the failure the trace states that PvcAlarmNodeProperties was expected in Selection.Tag and System.String was found. With an empty tag it says null instead. Because m_Name is set first, the message carries the new name, which is the useful one here.

The id in the message can legitimately be empty. The node type assigns alarmNode.Name before it calls SetUniqueID, so a failure inside the setter during creation shows an empty id together with the label. In PostInit the name may well be empty too, depending on when the framework calls it. I print both values in quotes so that an empty one is recognisable, and I do not treat that as an error in itself.

Since PostInit and the setter report the same broken precondition, one private method builds that message and takes the member name as an argument; the save failure gets its own. Both start with a common prefix so the lines can be filtered. I read the tag once into a local, so the object described is the very one that was cast. The comments saying that the next line throws need new wording, because a check now stands in between. I add no message for successful saves, which would only bury the failures.

A test should attach a listener to Trace and pin down three things. A save to an unwritable path raises nothing and yields one error containing the name, the id and the path. A wrong tag in PostInit or in the setter still ends in NullReferenceException, preceded by a message naming the type found. A normal rename and a normal save produce no message from this node, and the saved line keeps its present form.

@@ -39,6 +39,11 @@
         /// </summary>
         private string m_sFilePath = string.Empty;
 
+        /// <summary>
+        /// Start of every trace message of this node, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "PvcAlarmNode";
+
         #endregion
 
         #region - Constructors -
@@ -118,8 +123,13 @@
             base.PostInit();
 
             // Selection.Tag must hold the PvcAlarmNodeProperties passed to the factory, or the
-            // cast gives null and the next line throws.
-            PvcAlarmNodeProperties properties = base.Selection.Tag as PvcAlarmNodeProperties;
+            // cast gives null and the subscription below throws. The trace tells what was found.
+            object tag = base.Selection.Tag;
+            PvcAlarmNodeProperties properties = tag as PvcAlarmNodeProperties;
+            if (properties == null)
+            {
+                TraceMissingProperties("PostInit", tag);
+            }
             properties.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PvcPropertyChanged);
         }
 
@@ -151,6 +161,32 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+        }
+
+        #endregion
+
+        #region - Diagnostics -
+
+        /// <summary>Traces that Selection.Tag does not hold the properties object.</summary>
+        /// <param name="member">Member that needs the properties object</param>
+        /// <param name="tag">Object found in Selection.Tag</param>
+        private void TraceMissingProperties(string member, object tag)
+        {
+            string found = (tag == null) ? "null" : tag.GetType().FullName;
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1}: node '{2}' (id '{3}') expects PvcAlarmNodeProperties in Selection.Tag, found {4}.",
+                TracePrefix, member, m_Name, m_UniqueID, found);
+        }
+
+        /// <summary>Traces that the line of this node was not appended to the document.</summary>
+        /// <param name="error">Exception that stopped the writing</param>
+        private void TraceLineNotSaved(Exception error)
+        {
+            // Without a path the cause is the order of the events, not the disk.
+            string path = string.IsNullOrEmpty(m_sFilePath) ? "(no path captured)" : m_sFilePath;
+            System.Diagnostics.Trace.TraceError(
+                "{0}.OnDocumentSaved: node '{1}' (id '{2}') was not appended to {3}: {4}",
+                TracePrefix, m_Name, m_UniqueID, path, error);
         }
 
         #endregion
@@ -172,8 +208,8 @@
         /// <param name="e">Argument</param>
         public void OnDocumentSaved(object sender, AcfDocumentSavedEventArgs e)
         {
-            // Any failure is swallowed, so a save is never reported as failed because of this
-            // line.
+            // Any failure is traced and then swallowed, so a save is never reported as failed
+            // because of this line.
             try
             {
                 // The line is appended after the framework has written the file, in the form
@@ -182,8 +218,9 @@
                 fsWrite.WriteLine(this.UniqueId + ";" + this.Name + ";");
                 fsWrite.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLineNotSaved(ex);
             }
         }
 
@@ -349,8 +386,14 @@
                 // see the new value.
                 m_Name = value;
                 ((PvcLibrary)this.Selection.CamProject).IsDirty = true;
-                // Selection.Tag must hold the properties object, or the next line throws.
-                PvcAlarmNodeProperties node = this.Selection.Tag as PvcAlarmNodeProperties;
+                // Selection.Tag must hold the properties object, or the assignment to node.Name
+                // below throws. The trace tells what was found.
+                object tag = this.Selection.Tag;
+                PvcAlarmNodeProperties node = tag as PvcAlarmNodeProperties;
+                if (node == null)
+                {
+                    TraceMissingProperties("Name", tag);
+                }
                 // The properties object raises its own change, which PvcPropertyChanged turns into
                 // a refresh and a second Name notification from this node.
                 node.Name = m_Name;
